Loading condition rows with incomplete codes disappear from the prescriptive load lists without a sign. A live row with no type, a type-22 row with no loading type, or a type-24 row whose application code is neither 0 nor 1 is just not there, and an engineer comparing the table with the lists cannot tell why. When such a row is left out of the general, ballast water exchange, flooding or sloshing list, we want an optional diagnostic warning giving the list, the row's position and the reason. List contents must not change, and output stays silent unless switched on.

The lists are built by walking the load condition table and adding a row only when a chain of tests holds. When the chain fails, nothing else happens. That is right for a row that simply belongs elsewhere, such as a type-24 row while the type-22 list is being built. It is unhelpful for a row whose codes are missing or not recognised, because that row fails in exactly the same quiet way. The person who entered the data sees a shorter list and has no lead.

Three cases look like data problems rather than normal filtering. The first is a live row where IsmTypeNull is true: LoadingConditions needs a type of 22, so the row drops out. The second is a type-22 row where IsmLoadingTypeNull is true: LoadingConditionsBWExhange and LoadingConditionsSloshing both demand a loading type. The third is a type-24 row in LoadingConditionsFlooding whose application is neither null nor 0. Code 1 there is legitimate, since it belongs to the transverse bulkhead list, so only the remaining codes deserve a warning.

Take a type-24 row with application 2. Under the present lines IsmApplicationNull is false and the comparison with 0 is false, so the inner test fails and the loop moves on in silence. Under the new lines the row is still not added, but the following branch sees that 2 differs from 1 and writes a warning that application code 2 is not handled. With application 1 that branch is false too, so nothing is written, and with application 0 or null the row is added as it is today.

Now take a live type-22 row with a null loading type. Today the exchange list's condition stops at the loading type null test and the row vanishes. With the change the row is still left out, and the warning names LoadingConditionsBWExhange, the row's index in its table and the missing loading type. A type-22 row with loading type 4 also stays out of that list, but 4 is a real code that the list deliberately does not accept, so I keep quiet about it. Warning about every row a filter rejects would bury the few that matter.

For the output I use a TraceSource from System.Diagnostics instead of plain Trace calls. A source created with only a name starts with its switch off, so nobody gets new output until they ask for it, and it can be switched on by name without touching other tracing. It also needs no new dependency. How the switch is set depends on the host application's configuration, which still has to be checked for the runtime in use. The calls also rely on the TRACE symbol being defined in the build, which is probably the case since it is the usual default.

The source is static on purpose. The CSRHPrescriptive property in Loads.cs creates a new CSRHPrescriptiveLoads every time it is read, so an instance field would mean a new source per read. The cost of the diagnostics also has to stay low for that reason. The helper asks the switch whether a warning would be written before it looks up the row's index, so with tracing off the index search never runs. The remaining cost is a few row state, null and type tests per row, and a short string for a flooding row with an odd code.

Order of tests matters in the new branches. Reading a field of a deleted row throws, and the typed accessor for mType throws on a null value, as the existing comments say. So each new condition outside the flooding branch starts with IsLive, which makes the same two row state comparisons the filters already use, and the type is compared only after IsmTypeNull has returned false. In the flooding branch the row has already passed those tests, and the application is known not to be null by the time it is compared with 1.

In the sloshing list I place the check ahead of the filter rather than as its alternative branch. The body of that filter goes on into ship type cases, and a branch hanging off its far end would be hard to connect with the condition it belongs to. The check only reports and does not touch the list, so its position has no effect on what is returned.

I identify a row by its position and its table's name, because those come from DataRow and DataTable and I need no guess about which column holds a readable label. Since the lists are rebuilt on each read, the same row is reported again on each read. I accept that: the warning then always reflects the table as it stands, and remembering reported rows would bring in state that can go stale.

A test should attach a listener to the source, raise its level to warnings and feed a table holding one row of each kind. It should pin down one warning for the untyped row from LoadingConditions, one from each of the two loading type lists for the type-22 row without a loading type, and one from LoadingConditionsFlooding for application 2. It should also check that application 1, loading type 4 and deleted rows give none, and that the returned lists are the same with tracing on and off.

@@ -18,9 +18,40 @@
         /// </summary>
         private Ship _ship;
 
+        /// <summary>
+        /// Warns about rows that a list leaves out because a code is missing or not handled. The
+        /// source is off by default and has to be switched on by its name. It is static so that
+        /// all instances share one source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(nameof(CSRHPrescriptiveLoads));
+
         public CSRHPrescriptiveLoads(Ship ship)
         {
             _ship = ship;
+        }
+
+        /// <summary>
+        /// True when the fields of the row can be read, that is, when it is neither Detached nor
+        /// Deleted.
+        /// </summary>
+        private static bool IsLive(System.Data.DataRow row)
+        {
+            return row.RowState != System.Data.DataRowState.Detached && row.RowState != System.Data.DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Writes one warning with the list, the position of the row in its table and the reason
+        /// why the row is not in the list.
+        /// </summary>
+        private static void TraceLeftOut(string listName, System.Data.DataRow row, string reason)
+        {
+            // IndexOf searches the table, so it is only called when the warning will be written.
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: row {1} of {2} left out, {3}.",
+                    listName, row.Table.Rows.IndexOf(row), row.Table.TableName, reason);
+            }
         }
 
         /// <summary>
@@ -41,6 +72,11 @@
                         !condition.IsmTypeNull() && condition.mType == 22)
                     {
                         list.Add(new CSRHLoadingCondition(condition, _ship));
+                    }
+                    else if (IsLive(condition) && condition.IsmTypeNull())
+                    {
+                        // Only this list reports a missing type, to avoid repeating it in each one.
+                        TraceLeftOut(nameof(LoadingConditions), condition, "its type is missing");
                     }
                 }
                 return list;
@@ -68,6 +104,10 @@
                     {
                         list.Add(new CSRHLoadingCondition(condition, _ship));
                     }
+                    else if (IsLive(condition) && !condition.IsmTypeNull() && condition.mType == 22 && condition.IsmLoadingTypeNull())
+                    {
+                        TraceLeftOut(nameof(LoadingConditionsBWExhange), condition, "its loading type is missing");
+                    }
                 }
                 return list;
             }
@@ -92,6 +132,13 @@
                         {
                             list.Add(new CSRHLoadingCondition(condition, _ship));
                         }
+                        else if (condition.mApplication != 1)
+                        {
+                            // Application 1 belongs to LoadingConditionsFloodingTransverseBhd. Any
+                            // other code is in neither flooding list.
+                            TraceLeftOut(nameof(LoadingConditionsFlooding), condition,
+                                "its application code " + condition.mApplication + " is not handled");
+                        }
                     }
                 }
                 return list;
@@ -131,6 +178,12 @@
                 ListCSRHLoadingCondition list = new ListCSRHLoadingCondition();
                 foreach (GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS.CLoadCondition condition in _ship.CsisShip.CompAndLoads.DataSet.CLoadConditionTable)
                 {
+                    // Reported ahead of the filter, whose body is long. This does not affect the list.
+                    if (IsLive(condition) && !condition.IsmTypeNull() && condition.mType == 22 && condition.IsmLoadingTypeNull())
+                    {
+                        TraceLeftOut(nameof(LoadingConditionsSloshing), condition, "its loading type is missing");
+                    }
+
                     if (condition.RowState != System.Data.DataRowState.Detached && condition.RowState != System.Data.DataRowState.Deleted &&
                         !condition.IsmTypeNull() && !condition.IsmLoadingTypeNull() && condition.mType == 22)
                     {
